The cursor rule for this tutorial step is hard to follow. Restricting the cursor so the player can move, and can select only on the hinted card, is written out three times, and the test for being on that card twice. Two separate flags both record that the step is finished. Anyone adjusting the rule has to find and match every copy.

Please simplify the step so that the cursor rule, the on-card test and the finished state are each expressed once. What the player experiences, including the order of events on completion, must stay the same.

The step has a small job: let the player move the cursor, let them select only when the cursor sits on the hinted card, and finish when A is pressed there. The code says this in more places than it needs to. Show binds everything and unbinds movement, and ControlSelectStatus repeats that pair in both of its branches, with one additional unbind for selection in the branch where the cursor is on the card. So the same base sequence exists three times, and the only real difference between the copies is whether BindSelection is released.

The position test is duplicated as well. ControlSelectStatus compares gameScreen.GetCursor.Slot with cardToSelect.OccupiedSlot to choose its branch, and Update makes the same comparison again a moment later to decide whether an A press counts. Both also check cardToSelect for null. These two decisions ought to agree by construction, because selection being allowed and a press being accepted are the same rule seen from two sides. At present they agree only because two expressions happen to match.

Then there are the flags. hasPlayerReachedGoal guards the completion block, and disableSelections guards the binding logic. The completion block sets both to true, and nothing sets disableSelections back to false. As a Boolean field it starts false, and hasPlayerReachedGoal has to start false too or the step could never be completed. After every normal pass through Update they therefore hold the same value, and the second one tells a reader nothing except that there might be a difference worth looking for.

I keep hasPlayerReachedGoal and drop disableSelections. The surviving name describes what happened in the step, while the other describes one consequence of it. Keeping the consequence and deriving the goal from it would read backwards. It also means the guard against a second completion stays in the place where its comment already explains it.

For the bindings I want one method, ApplyCursorBindings, which takes a Boolean saying whether selection is allowed. It binds everything, releases selection if asked, and then releases movement. The order matters, since the existing comment in Show warns that an unbind placed before the bind is undone, so that warning moves to the one method where the order is decided. Show calls it with false, which yields the same two calls it makes today. The per-frame logic passes in the result of the position test.

I considered keeping ControlSelectStatus and only pulling the shared pair out of its branches. That would remove some lines but leave the position test and the null check in two methods, which is the part most likely to drift. With the binding method reduced to applying a decision, the decision itself fits naturally in Update. There a single condition covers both the finished state and the missing card, and one local, isCursorOnCard, feeds both the bindings and the A check.

The missing card needs care. When cardToSelect is null, ControlSelectStatus does nothing at all; it does not fall into the branch that forbids selection. If I simply treated null as not being on the card and called ApplyCursorBindings(false), the bindings would be rewritten every frame, which could override something set elsewhere. So the null check stays outside the call, and a null card still means that neither the bindings nor the button are touched. That also covers an Update arriving before the card has been chosen, because gameScreen is not read in that case.

Take a hinted card at slot (4, 1) and a cursor at (2, 1). Today the else branch runs, giving BindAll and then an unbind of BindMovement, and the completion condition fails at the slot comparison without asking about the button. In the new form isCursorOnCard is false, ApplyCursorBindings(false) makes the same two calls in the same order, and the && stops before ButtonClicked. That short circuit is worth preserving, as I would rather not query the input manager in frames where it is not queried now.

Now put the cursor on (4, 1) and press A. Today the first branch binds all and unbinds BindSelection and then BindMovement, after which the completion block binds all again and finishes the step. With the new lines isCursorOnCard is true, the same three calls are made, ButtonClicked is consulted, and CompleteStep runs. On the following frame disableSelections and hasPlayerReachedGoal are both true today, so nothing but base.Update happens. The new outer condition gives the same result from hasPlayerReachedGoal alone.

The completion sequence moves into CompleteStep as it stands, so that Update reads as the rule and not the rule plus its aftermath. I leave its order alone: Hide comes before IsLockRequested is cleared and before the background is darkened, and the comment explaining that goes with it. The call to HideCompleted after AdvanceNext stays too. Whether it is needed is a separate question that depends on the tutorial manager, and it has no place in a change meant to leave behaviour untouched.

Two fine points differ in theory. The slot is now read once per frame and not again after the bindings are applied, which would matter only if Bind or Unbind moved the cursor; they probably only change which actions are permitted. Also, disableSelections is set after HideTutorialHelp today, so an exception from that call would leave the binding logic active, whereas hasPlayerReachedGoal is already true by then. I accept that, because a step marked as reached should not go on adjusting the cursor.

The step is created by the tutorial manager with itself as the only argument and registered under its class name, and nothing here asks that code to change. A test, if the game screen and input can be substituted, should pin the binding calls and their order for a cursor off the card and on it, the absence of any such calls when there is no card, and that pressing A on the card advances exactly once even if A is pressed again. It should also check that pressing A away from the card leaves the step running.

@@ -19,7 +19,6 @@
 		private Boolean hasPlayerReachedGoal;
 
 		private Card cardToSelect;
-		private Boolean disableSelections;
 
 
 		//--------------------------
@@ -46,10 +45,7 @@
 			gameScreen = (GameScreen) Game.Services.GetService(typeof(GameScreen));
 			base.Show();
 			tutorialManager.UndarkenBackground ();
-			// Binding everything and then unbinding movement is the pattern used throughout; the
-			// unbind must follow the bind or it is undone.
-			gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll); // player can use all move in this tutorial
-			gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindMovement);
+			ApplyCursorBindings(false); // player can use all move in this tutorial
 			
 			Point cursorSlot = gameScreen.GetCursor.Slot;
 			List<Card> cardChain = new List<Card>();
@@ -75,30 +71,17 @@
 		
 		//----------------------------
 		
-		void ControlSelectStatus()
+		// Lets the player move the cursor, and select as well when canSelect is true.
+		void ApplyCursorBindings(Boolean canSelect)
 		{
-			if(!disableSelections)
+			// Everything is bound first and then released; an unbind must follow the bind or it
+			// is undone.
+			gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
+			if(canSelect)
 			{
-				if(cardToSelect != null)
-				{
-					// Re-applied every frame, so the bindings always follow the current cursor
-					// slot.
-					if((gameScreen.GetCursor.Slot == cardToSelect.OccupiedSlot))
-					{
-						// if player is on the card alllow the player to select the card
-						gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
-						gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindSelection);
-						gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindMovement);
-					}
-					else
-					{
-						//otherwise do not allow it
-						gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
-						gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindMovement);
-					}
-				}
-				
+				gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindSelection);
 			}
+			gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindMovement);
 		}
 		
 		
@@ -106,30 +89,42 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			ControlSelectStatus();
-			
-			// this tutorial only checks if the gamer has moved onto a card and pressed A
-			if(!hasPlayerReachedGoal && cardToSelect != null && 
-			   (gameScreen.GetCursor.Slot == cardToSelect.OccupiedSlot) && 
-			   (input.ButtonClicked(Buttons.A, PlayerIndex.One)))
+			if(!hasPlayerReachedGoal && cardToSelect != null)
 			{
-				// Without this flag the block would run again on every later A press while on the
-				// card.
-				hasPlayerReachedGoal = true; // gamer can only do it once
-				gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
-				gameScreen.GetHelpManager.HideTutorialHelp();
-				disableSelections = true;
-				// Hide runs before the lock is released and the background darkened, so the next
-				// step starts from a re-enabled back button.
-				Hide();
-				IsLockRequested = false;
-				tutorialManager.DarkenBackground();
-				tutorialManager.AdvanceNext();
-				HideCompleted();
+				Boolean isCursorOnCard = (gameScreen.GetCursor.Slot == cardToSelect.OccupiedSlot);
+				
+				// Re-applied every frame, so the bindings always follow the current cursor slot.
+				// The player may only select while on the card.
+				ApplyCursorBindings(isCursorOnCard);
+				
+				// this tutorial only checks if the gamer has moved onto a card and pressed A
+				if(isCursorOnCard && input.ButtonClicked(Buttons.A, PlayerIndex.One))
+				{
+					CompleteStep();
+				}
 			}
 			
 			base.Update(gameTime);
 		}// end of update
+		
+		
+		//---------------------------
+		
+		void CompleteStep()
+		{
+			// Without this flag the step would complete again on every later A press while on the
+			// card, and the cursor bindings would keep being re-applied.
+			hasPlayerReachedGoal = true; // gamer can only do it once
+			gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
+			gameScreen.GetHelpManager.HideTutorialHelp();
+			// Hide runs before the lock is released and the background darkened, so the next
+			// step starts from a re-enabled back button.
+			Hide();
+			IsLockRequested = false;
+			tutorialManager.DarkenBackground();
+			tutorialManager.AdvanceNext();
+			HideCompleted();
+		}
 
 
 
